A reader pointing at a page gets no sign of which parts are clickable. Hot areas show only when ShowAllHotArea outlines every one of them at once, and the cursor never changes. We want an opt-in setting, named HighlightHotAreaOnHover because forms will set it, that outlines the hot area under the mouse and shows a hand cursor while over it. Both must clear when the mouse leaves the area or the control, or when another page loads. Boxes that leave the setting off must look and behave exactly as they do today.

The control already knows how to tell whether a point lies inside a hot area. PictureBox_MouseClick walks currentPage.HotAreas in list order and converts each outline with Outline, which uses ZoomRate. It tests two-point outlines as rectangles and anything else as a polygon, and it reports the first hit. That knowledge is only used on a click, though. Nothing happens as the mouse moves, so a reader either clicks around blindly or turns on ShowAllHotArea, which draws every outline in red and clutters the page.

What I want is a per-area highlight that follows the mouse. The hit test has to be the same one the click uses, or the highlight and the click would disagree about which area the reader is on. So I will pull the loop out of PictureBox_MouseClick into a helper, HotAreaAt, that returns the first HotArea containing a point, or null. It keeps the existing guard: with no currentPage or no image there is nothing to test. The click handler then just raises OnHotAreaClicked with currentPage and the found area's TCRID. Its behaviour stays the same, including the first-in-list-wins rule for overlapping areas, and I move that comment into the helper. The tests drive clicks by invoking OnMouseClick on the inner PictureBox, and those calls still reach the same code path.

The same reasoning applies to drawing. Draw has the rectangle-or-polygon split inline for the ShowAllHotArea outlines: two points become Rectangle.FromLTRB, more than two become DrawPolygon, and fewer are skipped. The hovered area has to be drawn by exactly the same rule, so I move that split into a small static DrawOutline(Graphics, Pen, Point[]). Both the red loop and the new highlight will use it, and its comment carries over.

I keep the state simple: a field _hoverHotArea holding the area under the mouse, or null. All changes to it go through SetHoverHotArea. That method returns early when the new area is the same object as the current one, using ReferenceEquals, because a hot area is a list entry, not a value. Otherwise it stores the area, sets the inner box's Cursor to Cursors.Hand or Cursors.Default, and invalidates the picture. Because it only acts on a change, moving within one area does not repaint on every mouse-move event. It also never touches the cursor while the field stays null, which matters for the default-off case.

The option is a bool property, HighlightHotAreaOnHover, false by default. The MouseMove handler does nothing unless the option is on, so _hoverHotArea stays null for every box that never enables it. MouseLeave and LoadBook both call SetHoverHotArea(null), and for such a box that returns at once. The cursor and repaints stay exactly as today, and the designer settings on the main form's boxes are unaffected. Turning the option off clears any current highlight through the same method, so the outline and the hand cursor do not linger.

I considered making the highlight always on, since it is plainly useful. But the single-page form and the two spread boxes are set up with specific flags in the designer, and a visible change in every box is something a form should ask for. I also considered reusing ShowAllHotArea with a third state, but it is a bool that other code reads back, so a separate flag is the compatible way.

LoadBook swaps currentPage and the image. An area from the old page would then be stale: its outline would be converted against the new image's scale and drawn in the wrong place, and it would not belong to the new page at all. So LoadBook clears the hover before its existing Invalidate. The next mouse move finds whatever area lies under the cursor on the new page. The comment that the new image shows only after a repaint stays true.

In Draw, the highlight comes after the red ShowAllHotArea loop and before the zoom tag. It is drawn with an orange pen three pixels wide, so it stands out even when every outline is already red and two pixels wide. The zoom tag still sits on top of everything, as before. The highlight is drawn whenever _hoverHotArea is set. No page check is needed there, because the field is only ever set from HotAreaAt, which returns null without a page and an image, and LoadBook clears it. If the image is null, Draw returns before any of this anyway.

Resizing needs thought. ZoomRate depends on the box's size, and Outline is recomputed on every paint, so after a resize the hovered area is drawn correctly at the new scale. It may no longer be under the cursor until the mouse moves again. That is harmless: the next MouseMove runs HotAreaAt against the new outlines and corrects it.

Take an example: an 800x600 box showing a 1000x1500 image, so ZoomRate is min(0.8, 0.4) = 0.4. Suppose one hot area converts to the rectangle outline (250,100)-(350,200). Today, moving the mouse to (300,150) does nothing visible, and clicking there raises OnHotAreaClicked with that area's TCRID. With the option on, the same move sets the cursor to a hand and repaints with an orange rectangle from (250,100) to (350,200). The click still raises the same event with the same TCRID. Moving on to (400,300), outside every area, restores the default cursor and repaints without the orange outline. With the option off, both moves leave everything as it is now.

A second case is overlapping areas. Say areas A and B, in that list order, both contain the cursor. HotAreaAt returns A, so A is highlighted, and a click there reports A. That is consistent with what the click has always done, so the highlight never shows one area while the click reports another.

Tests should pin down a few things. Invoking OnMouseMove on the inner PictureBox over a known area, with the option on, should give Cursors.Hand. Moving outside every area should give Cursors.Default. With the option off, the cursor should stay unchanged over the same point. Calling LoadBook should clear a highlight. A click at the same point should still report the same TCRID as before. These can be driven the same way the existing tests call OnMouseClick through reflection.

@@ -34,11 +34,16 @@
     {
         private readonly PagePicture _pictureBox;
         private bool _showAllHotArea;
+        private bool _highlightHotAreaOnHover;
+        // The hot area under the mouse, or null; only set while HighlightHotAreaOnHover is on.
+        private HotArea _hoverHotArea;
 
         public ScalablePictureBox()
         {
             _pictureBox = new PagePicture(this) { Dock = DockStyle.Fill, BackColor = Color.Transparent };
             _pictureBox.MouseClick += PictureBox_MouseClick;
+            _pictureBox.MouseMove += PictureBox_MouseMove;
+            _pictureBox.MouseLeave += (sender, e) => SetHoverHotArea(null);
             // Forwarded with the outer control as sender, not the inner picture box.
             _pictureBox.DoubleClick += (sender, e) => { if (OnPicBoxDoubleClicked != null) OnPicBoxDoubleClicked(this, e); };
             Controls.Add(_pictureBox);
@@ -59,6 +64,21 @@
             get { return _showAllHotArea; }
             // Invalidates so that turning outlines on or off repaints at once.
             set { _showAllHotArea = value; _pictureBox.Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, the hot area under the mouse is outlined and the cursor turns to a hand, so a
+        /// reader can see what is clickable without showing every outline. Off by default.
+        /// </summary>
+        public bool HighlightHotAreaOnHover
+        {
+            get { return _highlightHotAreaOnHover; }
+            set
+            {
+                _highlightHotAreaOnHover = value;
+                // Turning it off drops any current highlight and restores the cursor.
+                if (!value) SetHoverHotArea(null);
+            }
         }
 
         public Book currentBook { get; set; }
@@ -87,6 +107,8 @@
         {
             currentPage = page;
             _pictureBox.Image = img;
+            // A hot area of the old page no longer applies; the next mouse move finds a new one.
+            SetHoverHotArea(null);
             // The new image shows only after a repaint, hence the Invalidate.
             _pictureBox.Invalidate();
         }
@@ -96,24 +118,49 @@
             return Util.ConvertPoint(hotArea.Points.ToArray(), _pictureBox, ZoomRate);
         }
 
-        private void PictureBox_MouseClick(object sender, MouseEventArgs e)
+        private HotArea HotAreaAt(System.Drawing.Point location)
         {
             // Without a page or an image there is nothing to hit-test.
-            if (currentPage == null || _pictureBox.Image == null) return;
+            if (currentPage == null || _pictureBox.Image == null) return null;
             foreach (HotArea hotArea in currentPage.HotAreas)
             {
                 System.Drawing.Point[] outline = Outline(hotArea);
                 // Two points are tested as a rectangle and any other count as a polygon, the same
-                // split Draw uses.
-                bool inside = outline.Length == 2 ? Util.PointInRectangle(e.Location, outline) : Util.PointInPolygon(e.Location, outline);
-                if (inside)
-                {
-                    if (OnHotAreaClicked != null) OnHotAreaClicked(currentPage, hotArea.TCRID);
-                    // The first hot area in list order that contains the click wins; an
-                    // overlapping area later in the list is not reported for that click.
-                    return;
-                }
-            }
+                // split DrawOutline uses.
+                bool inside = outline.Length == 2 ? Util.PointInRectangle(location, outline) : Util.PointInPolygon(location, outline);
+                // The first hot area in list order that contains the point wins; an overlapping
+                // area later in the list is not reported for that point.
+                if (inside) return hotArea;
+            }
+            return null;
+        }
+
+        private void PictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            HotArea hotArea = HotAreaAt(e.Location);
+            if (hotArea != null && OnHotAreaClicked != null) OnHotAreaClicked(currentPage, hotArea.TCRID);
+        }
+
+        private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_highlightHotAreaOnHover) SetHoverHotArea(HotAreaAt(e.Location));
+        }
+
+        private void SetHoverHotArea(HotArea hotArea)
+        {
+            // Acts only on a change, so moving within one area neither repaints nor resets the cursor.
+            if (ReferenceEquals(hotArea, _hoverHotArea)) return;
+            _hoverHotArea = hotArea;
+            _pictureBox.Cursor = hotArea != null ? Cursors.Hand : Cursors.Default;
+            _pictureBox.Invalidate();
+        }
+
+        private static void DrawOutline(Graphics g, Pen pen, System.Drawing.Point[] outline)
+        {
+            // Reads two points as left-top and right-bottom; outlines with fewer than two points
+            // are not drawn.
+            if (outline.Length == 2) g.DrawRectangle(pen, Rectangle.FromLTRB(outline[0].X, outline[0].Y, outline[1].X, outline[1].Y));
+            else if (outline.Length > 2) g.DrawPolygon(pen, outline);
         }
 
         private void Draw(Graphics g)
@@ -131,15 +178,14 @@
             {
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
-                    foreach (HotArea hotArea in currentPage.HotAreas)
-                    {
-                        System.Drawing.Point[] outline = Outline(hotArea);
-                        // Reads the two points as left-top and right-bottom; outlines with fewer
-                        // than two points are not drawn.
-                        if (outline.Length == 2) g.DrawRectangle(pen, Rectangle.FromLTRB(outline[0].X, outline[0].Y, outline[1].X, outline[1].Y));
-                        else if (outline.Length > 2) g.DrawPolygon(pen, outline);
-                    }
+                    foreach (HotArea hotArea in currentPage.HotAreas) DrawOutline(g, pen, Outline(hotArea));
                 }
+            }
+            if (_hoverHotArea != null)
+            {
+                // Drawn after the red outlines, wider and in another colour, so the hovered area
+                // stands out even when every area is shown.
+                using (Pen pen = new Pen(Color.Orange, 3)) DrawOutline(g, pen, Outline(_hoverHotArea));
             }
             if (IsShowZoomTag)
             {
